Converted files are hard to read as soon as a PDF line has more than one text block. In the workbook every column keeps the default width, so longer text is cut off by the next cell or spills over it. In the Word document the blocks of a line are separated by tabs that fall on the default stops, so the blocks do not line up under each other from one line to the next. Both outputs should size each column to the longest text it holds, so the converted table reads as a table.

Both conversions start from the same list of lines, each a list of text blocks, and both treat a block's position in its line as its column. The workbook turns block c of line r into the cell named by ColumnName(c) and r + 1. The Word document writes the blocks of a line into one run with a w:tab between them. Neither output says anything about how wide a column is. The worksheet part is only a worksheet element around sheetData, with no cols element. Each paragraph is a bare w:p holding the run, with no paragraph properties and so no tab stops of its own.

The cause is the same in both outputs: the file knows the text of every column but never uses its length. In a spreadsheet every column gets the default width, so "Description of goods" is cut off at the border of column B. In the document a tab moves the text to the next default stop, which depends on how far the text before it reaches. A short first block and a long first block send their second blocks to different stops, and the second column zigzags down the page.

The fix is to measure each column once from the lines. A single helper, ColumnWidths, walks every line and keeps the longest Clean(cell).Length seen at each zero-based position. It measures the cleaned text because that is what is written. Lines may have different numbers of blocks, so the list of maxima grows as longer lines appear. The width of a column is that length, raised to at least MinColumnChars, plus ColumnPadding, and capped at MaxColumnWidth, which is 255, Excel's largest column width. The helper takes IEnumerable<IEnumerable<string>> because it only walks the lines. Covariance lets the list the extractor returns be passed as it is, probably a list of lists of strings.

I keep one helper for both outputs rather than measuring separately in each method. Both outputs answer the same question, how wide a column's text is, and two copies of the measuring loop would drift apart. The floor of MinColumnChars keeps columns of short numbers from shrinking to a sliver. The padding keeps neighbouring text from touching the border or the next tab stop.

For the workbook, a cols element with one col per column goes into the worksheet. Each col has min and max set to the one-based column number, width set to the computed value and customWidth set to 1. The schema wants cols before sheetData, so the worksheet is built from cols and then rows. When no line has any cell the width list is empty, and the schema does not allow an empty cols element. In that case cols is null, and XElement quietly skips null content, so an empty PDF still gives the same worksheet as today. Number cells are measured by their source text, for example "1,234.50", while the written value is 1234.50. A column of numbers may therefore come out a character or two wider than strictly needed, which is harmless.

For the document, tab stops sit at the running sum of the column widths, converted at TwipsPerChar, 120 twips per character. This is a rough average character width, not an exact font metric, and the padding absorbs the difference. The stop for column c + 1 is the sum of the widths of columns 0 to c. Each width is at least MinColumnChars plus ColumnPadding, so the stops strictly increase. The tabs are left-aligned and written as w:tab elements with w:val and w:pos inside a w:tabs element in w:pPr. w:pPr has to come before the run in the paragraph. A w:tabs element needs at least one stop, so a document whose lines have only one block gets no paragraph properties at all and stays exactly as today. Every paragraph gets its own copy of the w:tabs element. LINQ to XML would clone a parented element anyway, but an explicit copy makes that clear.

An example: take the lines ["Description of goods", "12"] and ["Total", "1,234.50"]. The longest text in the first column is 20 characters, so its width is 22. The second column's longest text is 8 characters, which meets the minimum exactly, so its width is 10. Today the sheet has no cols, and both columns show at the default width with the description cut off. With the change, column 1 is 22 wide and column 2 is 10 wide. Today the document places "12" and "1,234.50" at whatever default stop follows "Description of goods" and "Total". Those are probably different stops. With the change both paragraphs carry one left tab at 22 × 120 = 2640 twips, and the numbers line up.

A single-line PDF reading ["Page 1"] gives one column of width max(6, 8) + 2 = 10. The sheet gets one col of width 10, and the document gets no w:pPr, because one column needs no stop. Cell values, references, paragraph text, the package parts, the returned path and the exceptions all stay as they are. Both public signatures are unchanged, so callers that pass a path and an empty output path get the same files, now with sized columns.

Tests should pin down several things. The cols element comes before sheetData and has one col per column, with the widths from the example. An empty extraction writes a worksheet with no cols. A Word paragraph's tab positions are the running sums times 120. Single-column documents carry no paragraph properties. A width never goes above 255, even when a block is very long.

Comments need to follow. The header note at the top of the file should say that both outputs now size their columns. The summary of the Word method should say the tabs stop at sized columns. The paragraph comment should mention the shared tab stops ahead of the run. The new constants get a short summary explaining the units.

@@ -4,7 +4,9 @@
  * resolve the output path (which also checks that the PDF exists) and build the main XML part.
  * They then hand that part to WritePackage, which writes the content types, the package
  * relationship and the main part. The Excel path adds its workbook relationship and its sheet
- * through the callback. Any existing file at the output path is replaced.
+ * through the callback. Any existing file at the output path is replaced. Both outputs size
+ * their columns from the longest text in each: the sheet gets column widths, and every Word
+ * paragraph gets the same tab stops, so the text blocks of the lines stay lined up.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -24,6 +26,16 @@
     private static readonly XNamespace Relations = "http://schemas.openxmlformats.org/package/2006/relationships";
     private static readonly XNamespace ContentTypes = "http://schemas.openxmlformats.org/package/2006/content-types";
     private const string OfficeDocument = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument";
+
+    /// <summary>
+    /// Column widths are counted in characters: the longest text, at least MinColumnChars, plus
+    /// ColumnPadding, and never more than 255, the widest column Excel allows. A Word tab stop
+    /// moves TwipsPerChar twips for each of those characters.
+    /// </summary>
+    private const int MinColumnChars = 8;
+    private const int ColumnPadding = 2;
+    private const int MaxColumnWidth = 255;
+    private const int TwipsPerChar = 120;
 
     /// <summary>
     /// Writes the PDF's text to a workbook, one row per line and one cell per text block;
@@ -57,6 +69,13 @@
             rows.Add(row);
         }
 
+        // Each column is as wide as its longest text, so long cells are not cut off at the default
+        // width. With no cells at all there is no cols element, since it must hold a col.
+        var widths = ColumnWidths(lines);
+        var cols = widths.Length == 0 ? null : new XElement(Sheet + "cols",
+            widths.Select((width, c) => new XElement(Sheet + "col", new XAttribute("min", c + 1), new XAttribute("max", c + 1),
+                new XAttribute("width", width), new XAttribute("customWidth", 1))));
+
         // The workbook lists one sheet named Sheet1. Its relationship id rId1 must match the Id
         // written in xl/_rels/workbook.xml.rels by the callback.
         WritePackage(outputPath, "xl/workbook.xml",
@@ -72,7 +91,8 @@
                     new XElement(Relations + "Relationship", new XAttribute("Id", "rId1"),
                         new XAttribute("Type", "http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet"),
                         new XAttribute("Target", "worksheets/sheet1.xml")))));
-                Add(archive, "xl/worksheets/sheet1.xml", new XDocument(new XElement(Sheet + "worksheet", rows)));
+                // The schema puts cols before sheetData; a null cols is simply left out.
+                Add(archive, "xl/worksheets/sheet1.xml", new XDocument(new XElement(Sheet + "worksheet", cols, rows)));
             },
             new XElement(ContentTypes + "Override", new XAttribute("PartName", "/xl/worksheets/sheet1.xml"),
                 new XAttribute("ContentType", "application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml")));
@@ -81,13 +101,25 @@
 
     /// <summary>
     /// Writes the PDF's text to a Word document, one paragraph per line with its text blocks
-    /// separated by tabs. An empty output path puts the .docx beside the PDF. Returns the path
-    /// written.
+    /// separated by tabs that stop at columns sized to their longest text. An empty output path
+    /// puts the .docx beside the PDF. Returns the path written.
     /// </summary>
     public string ExtractPdfTextToWordDoc(string pdfPath, string outputPath)
     {
         var lines = new PdfTextExtractor().ReadLines(pdfPath);
         outputPath = OutputPath(pdfPath, outputPath, ".docx");
+
+        // Tab stops at the running sum of the column widths line each block up with the blocks
+        // above it: with widths 22 and 10, the second block starts at 22 * 120 = 2640 twips and a
+        // third at 32 * 120 = 3840. A single column needs no stop, and w:tabs may not be empty.
+        var widths = ColumnWidths(lines);
+        var tabs = new XElement(Word + "tabs");
+        int position = 0;
+        for (int c = 0; c + 1 < widths.Length; c++)
+        {
+            position += widths[c] * TwipsPerChar;
+            tabs.Add(new XElement(Word + "tab", new XAttribute(Word + "val", "left"), new XAttribute(Word + "pos", position)));
+        }
 
         var body = new XElement(Word + "body");
         foreach (var line in lines)
@@ -101,8 +133,9 @@
                     run.Add(new XElement(Word + "tab"));
                 run.Add(new XElement(Word + "t", new XAttribute(XNamespace.Xml + "space", "preserve"), Clean(line[c])));
             }
-            // Each line becomes one paragraph holding a single run.
-            body.Add(new XElement(Word + "p", run));
+            // Each line becomes one paragraph holding a single run, after its own copy of the
+            // shared tab stops when there is more than one column.
+            body.Add(new XElement(Word + "p", widths.Length > 1 ? new XElement(Word + "pPr", new XElement(tabs)) : null, run));
         }
 
         WritePackage(outputPath, "word/document.xml",
@@ -165,6 +198,29 @@
         return name;
     }
 
+    /// <summary>
+    /// The width in characters of each zero-based column: the longest cleaned text found at that
+    /// position in any line, at least MinColumnChars, plus ColumnPadding, capped at MaxColumnWidth.
+    /// </summary>
+    private static int[] ColumnWidths(IEnumerable<IEnumerable<string>> lines)
+    {
+        var longest = new List<int>();
+        foreach (var line in lines)
+        {
+            int c = 0;
+            foreach (var cell in line)
+            {
+                if (c == longest.Count)
+                    longest.Add(0);
+                longest[c] = Math.Max(longest[c], Clean(cell).Length);
+                c++;
+            }
+        }
+        // A column whose longest text is "Description of goods" (20 characters) gets 22; one
+        // holding only "12" gets 8 + 2 = 10.
+        return longest.Select(length => Math.Min(Math.Max(length, MinColumnChars) + ColumnPadding, MaxColumnWidth)).ToArray();
+    }
+
     /// <summary>The text without the control characters XML cannot hold.</summary>
     private static string Clean(string text) =>
         new string(text.Where(c => c == '\t' || c >= ' ' && c != '\uFFFE' && c != '\uFFFF' && !char.IsSurrogate(c)).ToArray());
